When no thumbnail can be loaded, GetThumbnailImage draws a stand-in picture and cleans up its drawing objects by hand at the very end. If any drawing step fails, none of them is released promptly, and the drawing details bury the fallback itself. The cleanup should hold however drawing ends, and the fallback should read clearly. The picture callers receive must stay the same.

The catch branch of GetThumbnailImage does two jobs at once: it decides that a failed load yields a placeholder, and it paints that placeholder. The painting creates a Graphics, two SolidBrush objects and a Font, then calls Dispose on each of the four after the last DrawString. Those calls only run if everything before them succeeds. An exception from the Font constructor, for instance, leaves g, br1 and br2 waiting for the finalizer, and one from DrawString leaves all four. The names br1, br2 and fnt, and the repeated System.Drawing prefixes, make a short drawing routine harder to read than it needs to be.

I want using blocks here, because they tie each object's release to its scope instead of to reaching the end of the branch. Wrapping the calls in a try/finally would also work, but it needs null checks for objects not yet created and stays as wordy as today. Stacked using statements keep the nesting to one level. I also move the painting into a private static method, CreatePlaceholderImage, since it needs nothing from the instance or from the path. The catch branch then says only that a failure returns the placeholder. The comment about size, band and ownership moves along with the code it describes.

The bitmap needs different treatment from the four helpers. It is the return value, and the caller owns and disposes it, so it must stay outside the using blocks; putting it inside would hand back a disposed image. That does mean a bitmap whose drawing fails is still left to the finalizer, as now. I accept that, because covering it would need a separate catch and rethrow for one rare case. An exception thrown while drawing still leaves GetThumbnailImage just as it does today.

Take "image/a.png" with no thumbnail file beside it. Under the present lines the result is a 256 by 256 image whose band runs from y 32 up to 224: the pixel at (10, 40) is DarkSlateGray, and the one at (10, 10) is untouched and so transparent. The new lines give the same values, because the rectangle, the colours, the anti-aliasing setting, the 24 point MS Gothic font and the text position of 5, 64 are all carried over. The one shift in order is that the Font is now created before the rectangle is filled, which has no effect on the pixels. If that constructor throws, the present lines release nothing, while the new ones dispose both brushes and the Graphics on the way out.

NsAuthor assigns the result of GetThumbnailImage to an Image, and the signature it calls stays as it is. A test should ask for a missing file and check the 256 by 256 size and those two pixels. It should avoid comparing the lettering, since glyph shapes probably depend on which fonts the machine has. Reading a pixel from the returned image also guards against the bitmap being disposed too early.

@@ -182,6 +182,23 @@
 
 
 		/// <summary>
+		/// The placeholder is 256x256, with a dark band from y 32 to 224 and white text;
+		/// the caller owns and disposes it.
+		/// </summary>
+		private static Image CreatePlaceholderImage() {
+			Image placeholder = new Bitmap(256, 256);
+			using (Graphics g = Graphics.FromImage(placeholder))
+			using (SolidBrush bandBrush = new SolidBrush(Color.DarkSlateGray))
+			using (SolidBrush textBrush = new SolidBrush(Color.White))
+			using (Font font = new Font("MS Gothic", 24)) {
+				g.FillRectangle(bandBrush, new Rectangle(0, 32, 256, 192));
+				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+				g.DrawString("サムネールなし", font, textBrush, 5.0F, 64.0F);
+			}
+			return placeholder;
+		}
+
+		/// <summary>
 		/// Example: "image/a.png" resolves to DataDir\image\._fdthumb\a.png.thumb.
 		/// </summary>
 		public Image GetThumbnailImage(string filePath) {
@@ -204,21 +221,7 @@
 					}
 				}
 			} catch {
-				// The placeholder is 256x256, with a dark band from y 32 to 224 and white text;
-				// the caller owns and disposes it.
-				Image tmpImg = new Bitmap(256, 256);
-				Graphics g = Graphics.FromImage(tmpImg);
-				System.Drawing.SolidBrush br1 = new System.Drawing.SolidBrush(Color.DarkSlateGray);
-				System.Drawing.SolidBrush br2 = new System.Drawing.SolidBrush(Color.White);
-				g.FillRectangle(br1, new System.Drawing.Rectangle(0, 32, 256, 192));
-				g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-				System.Drawing.Font fnt = new System.Drawing.Font("MS Gothic", 24);
-				g.DrawString("サムネールなし", fnt, br2, 5.0F, 64.0F);
-				g.Dispose();
-				br1.Dispose();
-				br2.Dispose();
-				fnt.Dispose();
-				return tmpImg;
+				return CreatePlaceholderImage();
 			} finally { }
 		}
 
